The scale-calibration dialog is laid out entirely in fixed pixels and never scales. On a display set above 100% or with a larger system UI font, the text grows but the labels, text boxes and buttons keep their old sizes and positions. The labels then clip, for example "2点間の実寸法：", and the buttons can be overlapped. The dialog should stay readable and properly arranged at any DPI or system font, with every label shown in full. Tab order, default and cancel buttons, the preselected direction and all control names must stay as they are.

Today the form places every control with an absolute `Location` and `Size`. The root form has no `AutoScaleMode` and no `AutoScaleDimensions`, so WinForms has no baseline font to compare against and never rescales the dialog. The client area is pinned at 290 by 198. The length label is given a fixed 100 by 19 box at (12, 15). The text box beside it starts at x = 118, and the other labels follow the same pattern. Labels are not auto-sized, so anything wider than the box is cut off.

Take a machine running at 150%. The form stays 290 by 198 logical pixels. "2点間の実寸法：" is seven full-width characters and one half-width digit, roughly 90 px at the base font, so it already nearly fills its 100 px label. At 150% it needs about 135 px and is truncated partway through. The other labels and the button captions are at risk the same way.

Setting `AutoScaleMode.Font` with a baseline of 6 by 12 fixes most of the problem. That baseline probably matches the 9 pt UI font the 19 px text-box height was designed around. The dialog then grows proportionally with DPI and with the system font.

That alone is not enough. Font-based scaling measures the average Latin character width, and full-width Japanese glyphs do not scale in step with it. This is most visible when the system UI font is swapped for a wider one. So the labels must size themselves to their own text, and the surrounding layout has to follow them rather than assume a fixed 100 px column.

One option is to keep the absolute coordinates and only turn on `AutoSize` for the labels. An auto-sized label that grows past 106 px would then run under the text box at x = 118, trading clipping for overlap.

I want a layout that reacts to the label widths. I will put the rows into a two-column table. The first column auto-sizes to the widest label and the second to the text boxes. The direction group and the button row span both columns. The form itself becomes auto-sized, with grow-and-shrink, so the client area follows the table instead of a hard-coded size.

The buttons go into a right-to-left flow panel anchored right in the last row, so they stay flush with the right edge of the text boxes whatever width the table ends up with. Cancel is added first so it lands on the right and OK sits to its left, matching the current arrangement. The panel's own margin is zero. The buttons' default margins then line up with the text boxes' default margins.

The labels get `AutoSize` and `Anchor` set to left only. In a table cell, anchoring to left alone centres the control vertically in its row. That replaces the hand-tuned three-pixel offset between the label at y = 15 and the box at y = 12.

The old `Location` and `Size` lines on the child controls can stay. Inside a table or flow panel the layout engine ignores `Location`. An auto-sized label ignores its `Size`. The text boxes keep their 160 px width as the preferred width, and that scales with the font.

Keyboard behaviour must not change. The text boxes keep `TabIndex` 0, 2 and 3 and the group keeps 1. These indices are now relative within the table, which itself gets `TabIndex` 0 as the only top-level child of the form. The button panel becomes index 4 inside the table. Inside it, OK keeps 4 and Cancel keeps 5, so Tab still runs length, direction, name, unit, OK, Cancel. `AcceptButton`, `CancelButton`, `FormBorderStyle`, the min/max boxes, the start position and the caption stay exactly as they are. Cancel's `DialogResult` and the OK click handler are untouched.

No control is renamed. The code-behind, which probably reads `txtLength`, `txtCalName`, `txtMeasurement` and the radio buttons, keeps working. The caller that does `new frmInputCalib()` and later `Dispose()` sees the same class with the same public surface.

The form's direct child list shrinks from nine controls to the single table, since every other control now lives inside it. That is the only structural change the rest of the program could notice, and nothing outside the form should be walking `this.Controls`.

The suspend/resume bookkeeping has to cover the new containers. Both panels are created alongside the other controls and suspended with the group box. At the end, the table is resumed and asked to `PerformLayout`, so its auto-size is computed before the form measures itself. The button panel is resumed next to the group box.

The form gets a uniform padding of 9. Combined with the table at (9, 9) and the default 3 px child margins, the outer gap stays at 12, as it is now. The `ClientSize` line remains as the designer's starting value, but with auto-sizing it no longer decides the final size. At 100% the result should come out very close to the current 290 px width.

The edge cases are the two directions of growth. With a larger system font, the labels widen, the first column widens, the group and button row stretch across, and the form grows to fit. On a smaller font, grow-and-shrink lets the dialog tighten instead of leaving dead space. Because the first column is sized to the widest label, no label can push under its text box.

The check I'd want is visual at 100%, 150% and 200%, and with a wider system UI font. Every label should read in full, the text boxes should line up in one column, OK and Cancel should be right-aligned without overlapping, and Tab and Enter/Escape should behave exactly as before.

@@ -23,6 +23,7 @@
 
         private void InitializeComponent()
         {
+            this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
             this.lblLength = new System.Windows.Forms.Label();
             this.txtLength = new System.Windows.Forms.TextBox();
             this.grpDirection = new System.Windows.Forms.GroupBox();
@@ -33,13 +34,40 @@
             this.txtCalName = new System.Windows.Forms.TextBox();
             this.lblMeasurement = new System.Windows.Forms.Label();
             this.txtMeasurement = new System.Windows.Forms.TextBox();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpFields.SuspendLayout();
             this.grpDirection.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpFields
+            // 
+            this.tlpFields.AutoSize = true;
+            this.tlpFields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpFields.ColumnCount = 2;
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.Controls.Add(this.lblLength, 0, 0);
+            this.tlpFields.Controls.Add(this.txtLength, 1, 0);
+            this.tlpFields.Controls.Add(this.grpDirection, 0, 1);
+            this.tlpFields.Controls.Add(this.lblCalName, 0, 2);
+            this.tlpFields.Controls.Add(this.txtCalName, 1, 2);
+            this.tlpFields.Controls.Add(this.lblMeasurement, 0, 3);
+            this.tlpFields.Controls.Add(this.txtMeasurement, 1, 3);
+            this.tlpFields.Controls.Add(this.flpButtons, 0, 4);
+            this.tlpFields.Location = new System.Drawing.Point(9, 9);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.RowCount = 5;
+            this.tlpFields.SetColumnSpan(this.grpDirection, 2);
+            this.tlpFields.SetColumnSpan(this.flpButtons, 2);
+            this.tlpFields.TabIndex = 0;
+            // 
             // lblLength
             // 
+            this.lblLength.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblLength.AutoSize = true;
             this.lblLength.Location = new System.Drawing.Point(12, 15);
             this.lblLength.Name = "lblLength";
             this.lblLength.Size = new System.Drawing.Size(100, 19);
@@ -88,6 +116,8 @@
             // 
             // lblCalName
             // 
+            this.lblCalName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCalName.AutoSize = true;
             this.lblCalName.Location = new System.Drawing.Point(12, 99);
             this.lblCalName.Name = "lblCalName";
             this.lblCalName.Size = new System.Drawing.Size(100, 19);
@@ -102,6 +132,8 @@
             // 
             // lblMeasurement
             // 
+            this.lblMeasurement.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblMeasurement.AutoSize = true;
             this.lblMeasurement.Location = new System.Drawing.Point(12, 126);
             this.lblMeasurement.Name = "lblMeasurement";
             this.lblMeasurement.Size = new System.Drawing.Size(100, 19);
@@ -113,6 +145,18 @@
             this.txtMeasurement.Name = "txtMeasurement";
             this.txtMeasurement.Size = new System.Drawing.Size(160, 19);
             this.txtMeasurement.TabIndex = 3;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -135,25 +179,25 @@
             // frmInputCalib
             // 
             this.AcceptButton = this.btnOK;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(290, 198);
-            this.Controls.Add(this.lblLength);
-            this.Controls.Add(this.txtLength);
-            this.Controls.Add(this.grpDirection);
-            this.Controls.Add(this.lblCalName);
-            this.Controls.Add(this.txtCalName);
-            this.Controls.Add(this.lblMeasurement);
-            this.Controls.Add(this.txtMeasurement);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tlpFields);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmInputCalib";
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "スケール校正";
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
             this.grpDirection.ResumeLayout(false);
+            this.flpButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -172,5 +216,7 @@
         private System.Windows.Forms.TextBox txtMeasurement;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpFields;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
